A UI transition can only begin the moment it is started and run once. Staggering panel elements, or pulsing a button's scale or colour and letting it settle back, needs extra script code around it. Designers should be able to set, per transition, a wait before it begins, how many more times it runs, and whether colour, scale and position go back and forth between passes. It must report itself as running until all of that is over, and ending it early must leave the value it would have finished on. Transitions already set up must behave as before.

Today Start does everything in one go. It sets m_timeElapsed to zero, marks the transition as running, and goes straight into the switch that reads the element's colour, scale or position, sets the sprite, or plays the clip or AE. It finishes with Update(0f). There is no moment between being asked to start and touching the element, so a wait has nowhere to live. Update has the same limitation at the other end: once t reaches 1 the transition is over, and an AE is over as soon as it is no longer playing.

The obvious workaround is for a caller to hold Start back, or to call it again when IsTransitioning turns false. That spreads timing over every owner of a transition. It also cannot produce a return journey, because a second Start reads its starting value from the element, which by then already sits at the target. The timing belongs beside m_duration, where a designer sets the rest of the transition.

So I want three more serialized settings: a delay in seconds, a number of further passes, and a switch for going back and forth. Their neutral values are zero, zero and false. That matters because transitions already saved in scenes have no data for them, and zero-like defaults have to mean exactly what happens now.

The first design question is when the starting value is taken. Reading it in Start and using it after the delay is simple, but if anything else moves the element during the wait, the transition snaps it back to a stale value. I prefer to read it when the delay runs out. This means the switch in Start becomes its own step, Begin, and Start only resets the counters and calls Update(0f). With no delay, that call runs Begin immediately, so the order of events inside Start is the same as now: read or play first, then the first update with zero time.

The delay is counted down in Update. When it drops to zero or below, the overshoot becomes the time handed to the first pass. Throwing it away would be shorter, but staggered elements would then drift by up to a frame each, which is precisely what a stagger should avoid. A negative delay is clamped to zero in Start; otherwise it would look like overshoot and push the transition forward.

Take a scale going from 1 to 2 with a duration of 1, an easing that leaves t unchanged, a delay of 0.5, one further pass and back-and-forth switched on. Under the present lines, only the duration means anything: an Update of 0.75 after Start gives t = 0.75 and a scale of 1.75, and a following Update of 1 clamps t to 1, sets the scale to 2 and ends the transition.

With the new lines, the first Update of 0.75 uses up the 0.5 delay and passes on 0.25, so the scale is 1.25. The Update of 1 brings the elapsed time to 1.25, which finishes the first pass and leaves 0.25 in the second; that pass runs backwards, so progress is 0.75 and the scale 1.75. One more Update of 0.75 brings the second pass to 1, progress to 0 and the scale back to 1, and only then does IsTransitioning turn false. The total is 2.5 seconds: the delay plus two durations.

For the returning pass I feed 1 - t into Ease, not 1 minus the eased result. The way back then retraces the way there, so an easing that arrives quickly also leaves quickly and settles slowly where it came from. Easing each direction separately would be just as easy to write, but a pulse would then depart slowly and slam into its resting value. Without back-and-forth, every pass simply starts again from the value taken after the delay.

Finished passes are skipped in a loop, since one long frame can cover several short ones. The loop is bounded by the last pass index, so a tiny duration cannot make it run away. A duration of zero or less needs its own branch, because subtracting it would never reduce the elapsed time: there all passes are over at once and the transition lands on the value of the last one. With one returning pass that is the starting value, so the comment on Start has to stop promising the target.

The other types need separate thought. A sprite is merely set to an index, so repeating it would only prolong the wait, and I leave it at a single pass. An AE has no use for m_duration; its next pass begins when IsPlaying turns false, and with no passes left, or no controller at all, the transition ends as it does now. For a clip, Animation.Play does not restart a clip that is still playing, so later passes rewind it first. The first pass calls Play alone, exactly as today. Since two places now play the clip, the component lookup moves into a small shared method.

End needs the most care. It currently applies full progress, which is wrong once the last pass may be a returning one, so it has to move to the last pass and use the same progress calculation. If it comes during the delay, no starting value has been taken yet and a sprite has not been set; running Begin first covers both. I do not do this for a clip or AE, because starting playback in order to stop a transition makes no sense. The comment on End should say so.

Panels call End on their current transition and later Start on another, and both panels and buttons loop on IsTransitioning while feeding Time.deltaTime to Update. They therefore wait through the delay and all passes without any change on their side. This is also why I do not offer an endless repeat: such a loop would never finish. A negative repeat count is treated as none.

Tests should first pin the neutral settings: Start changes nothing it does not change now, one duration ends the transition, and a zero duration reaches the target inside Start. Then I want the example above with its three updates, plus one case where the element is moved during the delay and the transition departs from the moved value.

The remaining cases are about ending. End during the delay should give the target for a single pass, the element's own value when the last pass returns, and the chosen sprite for a sprite transition, while a waiting clip stays unplayed. One large Update spanning all passes should land on the same final value as many small ones. The replaying of an AE still has to be checked in the running game, since it relies on the controller accepting Play again after it has stopped, which it probably does.

@@ -5,9 +5,9 @@
 namespace prironor.ui {
 	/// <summary>
 	/// One timed change of a UI element. COLOR, SCALE and POSITION move the element's property from
-	/// its value at Start to the target value over m_duration, eased by m_function. SPRITE sets a
+	/// its value after m_delay to the target value over m_duration, eased by m_function. SPRITE sets a
 	/// sprite index, ANIMATION plays an Animation clip for m_duration, AE_ANIMATION plays an AE and
-	/// lasts until it stops.
+	/// lasts until it stops. All but SPRITE can run several passes in a row.
 	/// </summary>
 	[Serializable]
 	public class BelvevexUITransition {
@@ -17,6 +17,21 @@
 		protected eUITransitionFunction	m_function;
 		[SerializeField]
 		protected float					m_duration;
+		/// <summary>
+		/// Seconds from Start until the transition touches anything; 0 begins at once.
+		/// </summary>
+		[SerializeField]
+		protected float					m_delay;
+		/// <summary>
+		/// Further passes after the first one, each lasting m_duration (or until the AE stops).
+		/// </summary>
+		[SerializeField]
+		protected int					m_repeatCount;
+		/// <summary>
+		/// Every second pass of COLOR, SCALE and POSITION runs back to the starting value.
+		/// </summary>
+		[SerializeField]
+		protected bool					m_pingPong;
 		/// <summary>
 		/// Object driven when Start is given no element; SPRITE, ANIMATION and AE_ANIMATION take
 		/// their component from it (or else from the element's object).
@@ -41,6 +56,9 @@
 		protected Color					m_colorFrom;
 		protected Vector3				m_vecFrom;
 		protected float					m_timeElapsed;
+		protected float					m_delayLeft;
+		protected int					m_pass;
+		protected bool					m_waiting;
 		protected bool					m_transitioning;
 
 		public bool IsTransitioning {
@@ -48,7 +66,8 @@
 		}
 
 		/// <summary>
-		/// Starts from the element's current value; a zero duration reaches the target at once.
+		/// Waits out the delay, if any, and starts from the element's value at that moment; a zero
+		/// duration then reaches the final value of the last pass at once.
 		/// </summary>
 		public void Start(ImtUIElement target) {
 			m_element		= target;
@@ -61,7 +80,19 @@
 			}
 
 			m_timeElapsed	= 0f;
+			m_delayLeft		= Mathf.Max(0f, m_delay);
+			m_pass			= 0;
+			m_waiting		= true;
 			m_transitioning	= true;
+
+			Update(0f);
+		}
+
+		/// <summary>
+		/// Ends the delay: takes the starting value, sets the sprite, or plays the clip or AE.
+		/// </summary>
+		protected void Begin() {
+			m_waiting		= false;
 
 			switch( m_type ) {
 			case eUITransitionType.COLOR:
@@ -92,12 +123,7 @@
 				break;
 
 			case eUITransitionType.ANIMATION:
-				if( m_object != null ) {
-					Animation anim	= m_object.GetComponent<Animation>();
-					if( anim != null ) {
-						anim.Play(m_animationName);
-					}
-				}
+				PlayClip(false);
 				break;
 
 			case eUITransitionType.AE_ANIMATION:
@@ -110,29 +136,46 @@
 				}
 				break;
 			}
-
-			Update(0f);
-		}
-
+		}
+
+		/// <summary>
+		/// Advances the delay, then the passes; time left over from one counts for the next.
+		/// </summary>
 		public void Update(float dt) {
 			if( !m_transitioning ) {
 				return;
 			}
 
+			if( m_waiting ) {
+				m_delayLeft	-= dt;
+				if( m_delayLeft > 0f ) {
+					return;
+				}
+				dt			= -m_delayLeft;
+				Begin();
+			}
+
 			m_timeElapsed	+= dt;
 
 			if( m_type == eUITransitionType.AE_ANIMATION ) {
 				if( m_ae == null || !m_ae.IsPlaying() ) {
-					m_transitioning	= false;
+					if( m_ae != null && m_pass < GetLastPass() ) {
+						m_pass++;
+						m_ae.Play();
+					} else {
+						m_transitioning	= false;
+					}
 				}
 				return;
 			}
+
+			SkipFinishedPasses();
 
 			float t			= 1f;
 			if( m_duration > 0f ) {
 				t			= Mathf.Clamp01(m_timeElapsed / m_duration);
 			}
-			Apply(Ease(t));
+			Apply(GetProgress(t));
 
 			if( t >= 1f ) {
 				m_transitioning	= false;
@@ -140,13 +183,70 @@
 		}
 
 		/// <summary>
-		/// Stops a running transition with its property at the target value.
+		/// Stops a running transition with its property at the final value of the last pass. During
+		/// the delay a sprite is still set, but a clip or AE is not started.
 		/// </summary>
 		public void End() {
 			if( m_transitioning && m_type != eUITransitionType.AE_ANIMATION ) {
-				Apply(1f);
+				if( m_waiting && m_type != eUITransitionType.ANIMATION ) {
+					Begin();
+				}
+				m_pass	= GetLastPass();
+				Apply(GetProgress(1f));
 			}
 			m_transitioning	= false;
+		}
+
+		/// <summary>
+		/// Index of the last pass; a sprite is set only once.
+		/// </summary>
+		protected int GetLastPass() {
+			if( m_type == eUITransitionType.SPRITE ) {
+				return 0;
+			}
+			return Mathf.Max(0, m_repeatCount);
+		}
+
+		/// <summary>
+		/// Moves past every pass whose time is up; without a duration all of them are.
+		/// </summary>
+		protected void SkipFinishedPasses() {
+			int pass		= m_pass;
+			int lastPass	= GetLastPass();
+			if( m_duration > 0f ) {
+				while( m_pass < lastPass && m_timeElapsed >= m_duration ) {
+					m_timeElapsed	-= m_duration;
+					m_pass++;
+				}
+			} else {
+				m_pass		= lastPass;
+			}
+
+			if( m_pass != pass && m_type == eUITransitionType.ANIMATION ) {
+				PlayClip(true);
+			}
+		}
+
+		protected void PlayClip(bool rewind) {
+			if( m_object != null ) {
+				Animation anim	= m_object.GetComponent<Animation>();
+				if( anim != null ) {
+					if( rewind ) {
+						anim.Rewind(m_animationName);
+					}
+					anim.Play(m_animationName);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Eased progress towards the target; a returning pass retraces the way there.
+		/// </summary>
+		protected float GetProgress(float t) {
+			if( m_pingPong && m_pass % 2 == 1 ) {
+				t	= 1f - t;
+			}
+			return Ease(t);
 		}
 
 		protected void Apply(float f) {
